A system configuration's view settings hand back whatever zoom and centre were put into them. A zoom of zero, a negative one, NaN or infinity, or a centre with a NaN or infinite coordinate, goes straight to the code that places the diagram, and no sensible view can come of it. Reading such a zoom should give the normal 100, and reading such a centre should give the origin, as in a new configuration. Usable values must read back exactly as set, however small or large. Objects serialized by an earlier build must still load, even if they fall back to the default view.

SystemConfigProperty holds its zoom and centre in plain auto-properties. Its constructor sets Zoom to 100f and leaves CenterPoint at the PointF default, so a newly made object is fine. After that nothing looks at the values: any float assigned to Zoom comes back unchanged, and so does any PointF assigned to CenterPoint. The settings are filled from native memory by the unit converters, so a damaged or never initialised record can probably put any bit pattern into these two members.

The unusable values are easy to name. A zoom is a scale, so zero collapses the drawing, a negative value mirrors it, and NaN or infinity spoils every coordinate computed from it. A centre with one non-finite coordinate is just as bad, because arithmetic with NaN stays NaN. The base config control reads CenterPoint into a local PointF, so a bad point does reach display code. Whether that code has checks of its own still has to be looked at, but the object that owns the settings is the better place to give the guarantee once.

I put the check in the getters and not in the setters. A setter check covers ordinary assignment, but the class is marked Serializable, and a formatter restores fields without going through a setter or running the constructor. Reading is the one step every consumer shares. Throwing on a bad assignment is the other obvious choice, and I reject it: a view setting is a convenience, and refusing to open a whole configuration because its zoom is zero would be worse than showing it at the default.

The fallbacks are the values a new object already has. For the zoom that is 100, which I turn into a constant so that the constructor and the getter cannot drift apart. For the centre it is PointF.Empty. When only one coordinate is bad I replace the whole point, since keeping the other half would give a position nobody chose. I set no upper or lower limit on a positive finite zoom: the class states no range, and inventing one would change settings that work today.

Take a zoom of 0 with a centre of (NaN, 250). Today Zoom reads 0 and CenterPoint reads (NaN, 250). With the change Zoom reads 100 and CenterPoint reads (0, 0). Take a zoom of 75 with a centre of (-40, 250): both read back the same before and after, because a negative coordinate is an ordinary position and only a negative zoom is rejected.

Explicit getters need explicit fields, and that has a side effect. A field-based formatter records the names of the fields, and those differ from the ones behind the auto-properties. The project's own copy probably lives in the native structure that the converters read, so it should not be affected, but a formatter copy made by an earlier build lacks the new names. Marking both fields with OptionalField lets such a copy load. The missing zoom is then 0 and the missing centre is empty, so the getters give the default view. The reverse direction, an older build reading a newer formatter copy, is not covered, and it is worth checking whether anyone depends on it.

One more consequence is that code writing the settings back through the properties writes the corrected values, so a stored zoom of 0 would become 100 on the next save. I think that is right, as it is the zoom the user actually saw. Style and the frame members Left, Top, Right and Bottom stay as they are. They are integers set one at a time, so a half-assigned frame can look inverted for a moment, and judging it on each access would be wrong.

A test should pin down that zooms of 0, -1, NaN and both infinities read as 100, and that 0.5 and 400 come back exactly. For the centre it should cover NaN and infinity in X alone and in Y alone, and a finite negative point that is left untouched. It should also assign a good value after a bad one and see the good one returned, and confirm that a new object still starts at 100 and the origin.

@@ -480,13 +480,41 @@
     {
     }
 
-    /// <summary>View settings stored with a system configuration: zoom, centre and window frame.</summary>
+    /// <summary>
+    /// View settings stored with a system configuration: zoom, centre and window frame.
+    /// A zoom or centre that no view can be built from reads as the one of a new configuration.
+    /// </summary>
     [Serializable]
     public class SystemConfigProperty : ProperProperty
     {
-        public float Zoom { get; set; }
-
-        public System.Drawing.PointF CenterPoint { get; set; }
+        /// <summary>Zoom of a new configuration, also used in place of an unusable one.</summary>
+        private const float DefaultZoom = 100f;
+
+        // Optional, so that objects serialized before these fields existed still load.
+        [System.Runtime.Serialization.OptionalField]
+        private float m_fZoom;
+
+        [System.Runtime.Serialization.OptionalField]
+        private System.Drawing.PointF m_CenterPoint;
+
+        /// <summary>Zoom of the view; always finite and greater than zero when read.</summary>
+        public float Zoom
+        {
+            get { return IsFinite(m_fZoom) && m_fZoom > 0f ? m_fZoom : DefaultZoom; }
+            set { m_fZoom = value; }
+        }
+
+        /// <summary>Centre of the view; the origin if either coordinate is not finite.</summary>
+        public System.Drawing.PointF CenterPoint
+        {
+            get
+            {
+                return IsFinite(m_CenterPoint.X) && IsFinite(m_CenterPoint.Y)
+                    ? m_CenterPoint
+                    : System.Drawing.PointF.Empty;
+            }
+            set { m_CenterPoint = value; }
+        }
 
         public int Style { get; set; }
 
@@ -500,7 +528,12 @@
 
         public SystemConfigProperty()
         {
-            Zoom = 100f;
+            Zoom = DefaultZoom;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
